Reading mark data fails for a name that is not a public property of the object, even when an override is stored for that name and index. A stored override should be returned regardless, and a name with neither an override nor a property should still be rejected.

GetMarkData is meant to prefer a stored override and use the live property only as a fallback. The present code does these in the wrong order: it resolves the property by reflection and guards the result against null before it looks in MarkData at all. The property info is needed only for the two fallback returns, yet its absence also blocks the path that never touches it. A value can therefore sit in the map under a name and index and still be unreachable, because reading it trips the guard.

I want the override lookup to come first, with reflection and its guard only on the way to the live value. The two fallback cases, no overrides for the name and none for this index, do exactly the same thing, so one combined condition covers both and the property is resolved in a single place. The alternative is to refuse unknown names when the override is stored, but that would break writers that work today. BimComplex, for one, passes its name in a variable, so I cannot assume every name is a property. Dropping the guard is no better, since a mistyped name with nothing stored would then end in a null dereference.

Take an object with no property called "Marker" and the value "7" stored under "Marker" at index 2. Today, asking for index 2 fails the guard; afterwards it returns "7". Asking for index 3 fails the guard both before and after, because nothing is stored there and there is no live value to fall back to. For a real property, an override at the requested index still wins, and any other index still gives the property's current value.

An override stored as null still comes back as null, because the decision rests on TryGetValue succeeding and not on the value itself. CaeMarkableService takes its name from a PropertyInfo, so its results should probably stay as they are. The opening comment should also say that only the fallback needs a real property. Tests should pin down the stored value under an unknown name, the guard failure at an index without one, and both fallbacks for a real property.

@@ -1,8 +1,8 @@
 /*
  * Stores per-property, per-index override values in an object's MarkData map and indexed result
  * values in ResultMarkData. GetMarkData reads an override when one exists and otherwise falls back
- * to the property's own current value through reflection, so callers always get a value for a real
- * property name.
+ * to the property's own current value through reflection. Only that fallback needs the name to be a
+ * real property of the object.
  */
 using System.Collections.Generic;
 
@@ -38,24 +38,17 @@
     {
         Guard.ThrowIf.Argument.IsNull(obj, nameof(obj));
         Dictionary<string, Dictionary<int, object>> markDataEx = obj.MarkData;
-        // The property is looked up before the override map is checked, so an unknown property
-        // name fails the guard even when an override is stored under that name.
-        var propertyInfo = obj.GetType().GetProperty(propertyName);
-        Guard.ThrowIf.Variable.IsNull(propertyInfo, nameof(propertyInfo));
-
-        if (!markDataEx.TryGetValue(propertyName, out Dictionary<int, object> indexPropValue))
-        {
-            // No overrides exist for this property at all, so the live property value is returned.
-            return propertyInfo.GetValue(obj, null);
-        }
-
-        if (indexPropValue.TryGetValue(index, out object value))
+        // A stored override is returned even when the object has no property of that name.
+        if (markDataEx.TryGetValue(propertyName, out Dictionary<int, object> indexPropValue)
+            && indexPropValue.TryGetValue(index, out object value))
         {
             return value;
         }
 
-        // Overrides exist for the property but not for this index, so the live value is returned
-        // here too.
+        // Nothing is stored for this name and index, so the live property value is returned and the
+        // property has to exist.
+        var propertyInfo = obj.GetType().GetProperty(propertyName);
+        Guard.ThrowIf.Variable.IsNull(propertyInfo, nameof(propertyInfo));
         return propertyInfo.GetValue(obj, null);
     }
 
